The ingredient detail report gets slower as the page grows. After a page of consumption rows is loaded, every row triggers its own database query to find the creation date, the order type and the call-center flag. A page of 50 rows costs 50 extra round trips, one after another.

Filling in a page should take a fixed number of queries, however many rows it holds. The returned rows must keep the same values as today for both customer orders and worker personal orders, and existing callers must keep working without changes.

Once the page is in memory, the loop over pageItems awaits one query per row. If item.OrderId has a value, it queries Orders for the order type, the creation date and whether ExternalOrder equals 1. Otherwise it queries WorkerPersonalOrders for the creation date and uses OrderType.Individual. Each is a FirstOrDefaultAsync on a single id, so the number of round trips equals the number of rows on the page.

Because the awaits sit inside the loop, those queries run strictly one after another. The cost is therefore page size times the latency of one small query, and that probably outweighs the work of the queries themselves. The database could answer all the lookups of one kind in a single statement, because they differ only in the id.

I collect the ids from the loaded page and read each table once. The order ids come from rows whose OrderId is set, and the worker personal order ids come from rows whose OrderId is null. Each set goes into a Contains filter, and the result becomes a dictionary keyed by id. The loop keeps its shape and its if/else, but takes its data from the dictionaries instead of awaiting a query.

Starting all the per-row queries at once and awaiting them together looks like a smaller change, but it doesn't work here. They all go through _dbContext, and an Entity Framework context doesn't allow several operations at the same time. Even with separate contexts the number of queries would still follow the page size, so the load on the database would not drop.

Another option is to join Orders and WorkerPersonalOrders into the grouped query. That saves two more round trips, but it mixes two optional joins with the grouping and makes translation to SQL more delicate. A join could also change which rows appear when a related record is missing. Reading the related rows after the page leaves the grouped query alone, and the gain from a variable number of round trips to two is most of what there is to win.

Take a page of 20 rows, 15 with an OrderId and 5 without. Under the present lines the loop sends 15 queries to Orders and 5 to WorkerPersonalOrders, 20 in all. Under the new lines it sends one to each table, 2 in all, and the loop itself sends none. With 100 rows the present code sends 100 and the new code still sends 2.

The values on a row come out the same. Suppose one row has OrderId 12, and order 12 has ExternalOrder equal to 1. Today the row gets that order's type and creation date, with IsCallCenter true. With the new lines, 12 goes into orderIds, the same projection is read with the id added, and the row picks up the same three values. A row with a null OrderId and WorkerPersonalOrderId 7 gets Individual and the creation date of record 7 either way, and its IsCallCenter is still not assigned.

Two rows can share an OrderId if their WorkerPersonalOrderId differs, since the page is made of rows carrying both ids. I apply Distinct to the ids so the filter holds each one once. The dictionary is keyed on the Id of the rows read from the table, so repeated ids on the page can't cause a duplicate key. Both rows simply look up the same entry.

Missing records need some care. Today FirstOrDefaultAsync returns null when nothing matches, and the next line fails with a NullReferenceException. An indexer on the dictionary would throw a different exception, so I use GetValueOrDefault, which returns null for an absent key and fails at the same assignment. A row with both ids null is left out of personalOrderIds, and its lookup with the default key finds nothing unless a record with that id is on the page. I don't want to quietly change what a broken record does as part of a performance fix.

There is a small cost at the low end. An empty page sends no lookups today and will send two, and a page with a single row goes from one to two. Skipping a query when its id list is empty would avoid that, but the projections are anonymous types, so a conditional empty dictionary would need a named type or an awkward construction. Two cheap queries that match nothing seem acceptable. A very large page produces a long id list, which is still much better than the same number of separate round trips.

The signature and the return type of GetIngredientOut stay as they are, so the ReportController code that awaits it with the warehouse, ingredient and date range needs no change. GetValueOrDefault on a dictionary is an extension from System.Collections.Generic, so that namespace has to be imported. The comment at the top, which says each row is filled in through separate lookups, would become false and needs rewording. I also want the method's documentation to state that the number of queries is fixed, so nobody puts a query back into the loop by accident.

A test should seed one ingredient consumed by several orders and several worker personal orders, with at least one order whose ExternalOrder is 1, and check Created, OrderType and IsCallCenter on every row. The more important check counts the database commands for a small page and a larger one and asserts that the two counts are equal. Whether the existing test fixture can count commands still has to be checked; a command interceptor on the context would probably do it.

@@ -2,10 +2,11 @@
  * Builds a paged report of how much of one ingredient was consumed within a date range, optionally
  * limited to one warehouse. Consumption rows are grouped in the database into one row per order or
  * worker personal order, with their consume counts summed. Only the requested page is loaded, and
- * each of its rows is then filled in through separate lookups. The total count comes from the same
- * grouped query without paging.
+ * its rows are then filled in from two batched lookups, one for orders and one for worker personal
+ * orders. The total count comes from the same grouped query without paging.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Telvidor.Application.Extensions;
@@ -23,6 +24,10 @@
         /// <summary>
         /// Kept out of routing, so it is reached only by being called from code.
         /// </summary>
+        /// <remarks>
+        /// Runs a fixed number of queries whatever the page size: the grouped page, the ingredient,
+        /// one lookup each for orders and worker personal orders, and the total count.
+        /// </remarks>
         [NonAction]
         public async Task<PaginationObject<ReportIngredientDetailModel>> GetIngredientOut(int warehouseId,
             int ingredientId,
@@ -56,6 +61,42 @@
                 .AsNoTracking()
                 .ToListAsync();
 
+            // The records behind the page are read in one query per table, so the number of round
+            // trips does not grow with pageSize.
+            var orderIds = pageItems
+                .Where(x => x.OrderId != null)
+                .Select(x => x.OrderId.Value)
+                .Distinct()
+                .ToList();
+
+            var orders = await _dbContext.Orders
+                .Where(x => orderIds.Contains(x.Id))
+                .Select(x => new
+                {
+                    id = x.Id,
+                    orderType = x.OrderType,
+                    created = x.Created,
+                    isCallCenter = (int)x.ExternalOrder == 1
+                })
+                .ToDictionaryAsync(x => x.id);
+
+            // Only rows without OrderId count here, the same split that the loop below makes.
+            var personalOrderIds = pageItems
+                .Where(x => x.OrderId == null && x.WorkerPersonalOrderId != null)
+                .Select(x => x.WorkerPersonalOrderId.Value)
+                .Distinct()
+                .ToList();
+
+            var personalOrders = await _dbContext.WorkerPersonalOrders
+                .Where(x => personalOrderIds.Contains(x.Id))
+                .Select(x => new
+                {
+                    id = x.Id,
+                    orderType = OrderType.Individual,
+                    created = x.Created
+                })
+                .ToDictionaryAsync(x => x.id);
+
             foreach (var item in pageItems)
             {
                 #region Get Order Data
@@ -64,29 +105,14 @@
                 // always typed Individual and keep the default IsCallCenter.
                 if (item.OrderId != null)
                 {
-                    var type = await _dbContext.Orders
-                        .Where(x => x.Id == item.OrderId)
-                        .Select(x => new
-                        {
-                            orderType = x.OrderType,
-                            created = x.Created,
-                            isCallCenter = (int)x.ExternalOrder == 1
-                        })
-                        .FirstOrDefaultAsync();
+                    var type = orders.GetValueOrDefault(item.OrderId.Value);
                     item.Created = type.created;
                     item.OrderType = type.orderType;
                     item.IsCallCenter = type.isCallCenter;
                 }
                 else
                 {
-                    var type = await _dbContext.WorkerPersonalOrders
-                        .Where(x => x.Id == item.WorkerPersonalOrderId)
-                        .Select(x => new
-                        {
-                            orderType = OrderType.Individual,
-                            created = x.Created
-                        })
-                        .FirstOrDefaultAsync();
+                    var type = personalOrders.GetValueOrDefault(item.WorkerPersonalOrderId.GetValueOrDefault());
                     item.Created = type.created;
                     item.OrderType = type.orderType;
                 }
